When Salesforce sends the login redirect back with an OAuth2 error, the login helper ignores it. This happens, for example, when the user clicks Deny, the callback URL does not match, or the app is not allowed a scope. The `error` and `error_description` values are dropped, and the call then fails with an argument-null complaint about a missing refresh token. The user learns nothing useful.

A refused login, or one that yields no refresh token, should fail with an exception that says what happened. That exception should keep the error code and description Salesforce sent, so the connection dialogs can show the real reason.

Today `ParseUrlQuery` takes the fragment, or else the query, of the redirect. It splits that text on '&' and '=' and runs each key through a switch that knows only `id`, `instance_url`, `code`, `access_token` and `refresh_token`. Every other key is ignored.

If a code was found, it calls `PerformCodeExchange`. It then calls `TestRefreshToken` unconditionally, and that method begins by throwing `ArgumentNullException("RefreshToken")` when no refresh token is set. The outer catch logs "Failed to parse Salesforce authentication response." and rethrows.

That last fallback is where every failed login ends up. Salesforce reports authorize-endpoint failures by redirecting to the same callback with `error` and `error_description` parameters instead of a code. Because `IsCallBackUri` matches by prefix, such a redirect is recognised and handed to `ParseUrlQuery` like a success. Both dialogs do this: one checks `IsCallBackUri` before calling `ParseUrlQuery`, and the other passes the listener's URI straight in.

The switch drops the error keys, so nothing signals a problem until the refresh-token guard. A user who pressed Deny therefore gets an argument-null exception naming a parameter, rather than "you cancelled the login".

Take an example query of "error=access_denied&error_description=end-user+denied+authorization". With the present lines, both keys fall through the switch and `AuthorizationCode` stays null, so no exchange happens. `TestRefreshToken` then throws `ArgumentNullException` with parameter name "RefreshToken".

With the new lines, the loop records `error` as "access_denied" and the description as "end-user denied authorization". Right after the loop, before any exchange or refresh test, the helper throws an exception carrying both values. Its message reads "The login was cancelled or access to the connected app was denied. [access_denied: end-user denied authorization]". The catch block still logs and rethrows it, so the documented rule that every exception is logged and rethrown holds.

The description needs its own decoding. Salesforce form-encodes it, and `Uri.UnescapeDataString` leaves '+' as a literal plus. I replace '+' with a space on the raw text before unescaping, so an encoded "%2B" still comes out as a real '+'.

I apply this only to `error_description`. Tokens and URLs keep exactly the decoding they have now, because quietly turning a '+' inside a token into a space would break it. The splitting itself, `Split('=')` with only the second element used, also stays as it is, so every existing key parses to the same value it does today.

I keep the existing loop and add two cases to it, rather than collecting parameters into a dictionary first. The loop's order matters: `id` is parsed where it appears and can throw from `ParseIdentityUrl`, and repeated keys are overwritten in order. A dictionary would blur both behaviours for no gain.

One consequence of the error check sitting after the loop is that a malformed `id` in the same redirect would still fail first. An error redirect carries no identity URL, so I accept that ordering. An `error=` with an empty or blank value is not treated as an error, which matches how the method already treats blank codes through `IsNullOrWhiteSpace`.

The second gap is the refresh token itself. A response can be perfectly valid but carry no refresh token. The fragment flow omits it when the app lacks the refresh or offline scope, and a code exchange may return none. A redirect with neither code, tokens nor error also falls through to the same argument-null exception.

I add a check after the exchange and before `TestRefreshToken`. If neither a code nor an access token was ever obtained, it throws with the local code "invalid_response". If tokens exist but no refresh token, it throws with "missing_refresh_token" and a message pointing at the connected app's scopes.

These two codes are local, not Salesforce's, and the exception's documentation says so. `TestRefreshToken` keeps its own guards, since they are cheap and still protect the `InstanceUrl` case, which I leave untouched.

Consider a second example: a fragment with `access_token`, `instance_url` and an `id` ending in "/id/ORG1/USER1", but no `refresh_token`. Today it sets OrgId "ORG1" and UserId "USER1", then throws `ArgumentNullException("RefreshToken")`. After the change it sets the same fields, then throws the new exception with code "missing_refresh_token". A complete success response follows exactly the same path as before.

Why a dedicated exception type and not an existing one such as `InvalidOperationException` with a formatted message? Callers catching broadly keep working, because it derives from `Exception`. A caller that wants to tell a refusal apart from a network or parsing fault can catch the specific type and read the code, without parsing message text.

The friendly summary comes from a small switch over the documented authorize-endpoint codes: `access_denied`, `invalid_client_id`, `redirect_uri_missing`, `redirect_uri_mismatch`, `invalid_scope`, `immediate_unsuccessful`, `unsupported_response_type` and `invalid_request`. Unknown codes fall back to a generic sentence, and the raw code and description are always appended, so nothing Salesforce says is hidden.

No caller's successful path changes. `OrgId`, `OrgName`, `InstanceUrl`, `UserName`, `RefreshToken` and `AppId` are filled exactly as before, and the connection view model reads them the same way.

What callers notice is only the exception type and message on failed logins. Both dialogs probably show or log the exception message, which now explains the failure. I also update the class header comment and the `ParseUrlQuery` summary, because both describe the failure behaviour that changes.

Tests should pin several behaviours. An error redirect, in the query and in the fragment, throws the new exception with the code and '+'-decoded description, and performs no code exchange. A description containing "%2B" keeps its plus sign. A blank `error=` does not trigger the error path. A token-only fragment without `refresh_token` yields "missing_refresh_token". A redirect with only `state` yields "invalid_response". The message format is summary, then the code and description in square brackets, with the description part omitted when none was sent.

@@ -5,6 +5,8 @@
  * the redirect to ParseUrlQuery. A redirect carrying a code is exchanged for tokens using that
  * same verifier, so one instance must be used from GetLoginUri through ParseUrlQuery. After that
  * the refresh token is tested, and the org and user names are fetched with the access token.
+ * A redirect that reports an OAuth2 error, or a login that yields no refresh token, fails with a
+ * SalesforceOAuth2Exception that carries the error code and a readable reason.
  */
 using PelroLor.Downloader.App.Services;
 using PelroLor.Downloader.ServiceDefinitions;
@@ -101,14 +103,20 @@
         /// <summary>
         /// Handles two response shapes: a fragment carries tokens directly, while a query carries a
         /// code to exchange. Keys are matched case-sensitively and unknown keys are ignored.
-        /// TestRefreshToken must then succeed or the whole call fails, while the org and user name
-        /// lookups only log their failures. Every exception is logged and rethrown.
+        /// A non-blank "error" parameter ends the call with a SalesforceOAuth2Exception holding the
+        /// error and its error_description, before any exchange is tried. A response that leaves no
+        /// refresh token fails the same way with the local code "invalid_response" (nothing usable
+        /// at all) or "missing_refresh_token". TestRefreshToken must then succeed or the whole call
+        /// fails, while the org and user name lookups only log their failures. Every exception is
+        /// logged and rethrown.
         /// </summary>
         public async Task ParseUrlQuery(Uri responseUrl)
         {
             try
             {
                 string? identityUrl = null;
+                string? error = null;
+                string? errorDescription = null;
                 string query;
                 // When both a fragment and a query are present, the fragment is used.
                 if (!String.IsNullOrWhiteSpace(responseUrl.Fragment))
@@ -152,7 +160,21 @@
                         case "refresh_token":
                             RefreshToken = paramValue;
                             break;
+                        case "error":
+                            error = paramValue;
+                            break;
+                        case "error_description":
+                            // The description is form-encoded, so '+' stands for a space; an
+                            // encoded "%2B" still comes out as a real '+'.
+                            errorDescription = paramPair.Length > 1 ? Uri.UnescapeDataString(paramPair[1].Replace('+', ' ')) : "";
+                            break;
                     }
+                }
+                // An error redirect carries no code or tokens, so report what Salesforce sent
+                // before anything tries to use them.
+                if (!String.IsNullOrWhiteSpace(error))
+                {
+                    throw new SalesforceOAuth2Exception(error, errorDescription, DescribeOAuthError(error, errorDescription));
                 }
                 // In the code flow the exchange overwrites the tokens and InstanceUrl, and its
                 // identity URL replaces any id read from the query.
@@ -160,6 +182,17 @@
                 {
                     //Response contained 'code' so perform exchange for access_token and refresh_token
                     identityUrl = await PerformCodeExchange();
+                }
+                //A login without a refresh token cannot be tested or stored, so say why it failed
+                if (String.IsNullOrWhiteSpace(RefreshToken))
+                {
+                    if (String.IsNullOrWhiteSpace(AuthorizationCode) && String.IsNullOrWhiteSpace(AccessToken))
+                    {
+                        throw new SalesforceOAuth2Exception("invalid_response", null,
+                            "The Salesforce login response carried no authorization code, tokens or error.");
+                    }
+                    throw new SalesforceOAuth2Exception("missing_refresh_token", null,
+                        "Salesforce did not return a refresh token. The connected app must grant the 'refresh_token' or 'offline_access' scope.");
                 }
                 //Verify the refresh_token works
                 await TestRefreshToken();
@@ -227,6 +260,46 @@
         }
 
         /// <summary>
+        /// Turns an OAuth2 error code from the login redirect into a readable sentence, followed by
+        /// the raw code and, when sent, the description in square brackets.
+        /// </summary>
+        private static string DescribeOAuthError(string error, string? errorDescription)
+        {
+            string summary;
+            switch (error)
+            {
+                case "access_denied":
+                    summary = "The login was cancelled or access to the connected app was denied.";
+                    break;
+                case "invalid_client_id":
+                    summary = "Salesforce does not recognise the connected app used for this login.";
+                    break;
+                case "redirect_uri_missing":
+                case "redirect_uri_mismatch":
+                    summary = "The callback URL does not match the one registered for the connected app.";
+                    break;
+                case "invalid_scope":
+                    summary = "The connected app is not allowed the scopes this login requests.";
+                    break;
+                case "immediate_unsuccessful":
+                    summary = "Salesforce could not complete the login without user interaction.";
+                    break;
+                case "unsupported_response_type":
+                    summary = "Salesforce does not support the response type this login requests.";
+                    break;
+                case "invalid_request":
+                    summary = "Salesforce rejected the login request as malformed.";
+                    break;
+                default:
+                    summary = "Salesforce reported an error during login.";
+                    break;
+            }
+
+            var detail = String.IsNullOrWhiteSpace(errorDescription) ? error : error + ": " + errorDescription;
+            return summary + " [" + detail + "]";
+        }
+
+        /// <summary>
         /// Builds the URL without the app secret, and the call fills CodeVerifier by ref for the
         /// later exchange.
         /// </summary>
@@ -347,4 +420,29 @@
         }
     }
 
+    /// <summary>
+    /// Raised when a Salesforce login redirect reports an OAuth2 error, or yields no refresh token,
+    /// so callers can show the user why the login did not complete.
+    /// </summary>
+    public class SalesforceOAuth2Exception : Exception
+    {
+        /// <summary>
+        /// The error code Salesforce sent, such as access_denied, or the local codes
+        /// "invalid_response" and "missing_refresh_token" when the response itself was unusable.
+        /// </summary>
+        public string ErrorCode { get; }
+
+        /// <summary>
+        /// The error_description Salesforce sent with the error, or null when none was sent.
+        /// </summary>
+        public string? ErrorDescription { get; }
+
+        public SalesforceOAuth2Exception(string errorCode, string? errorDescription, string message)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+            ErrorDescription = errorDescription;
+        }
+    }
+
 }
